When several scenes are built in one process, as the tests do, each one inherits what earlier scenes left in shared static state. A level-select scene for one pack still sees the completed lists another scene set for the other packs. The level name, the main camera and the mouse position also stay as an earlier list or tap scene left them. Results can therefore depend on test order. Each scene builder should start from the state the program had before any scene was built. The helpers that act on an existing scene should keep working as they do now.

Three of the public builders in Scenes write straight into statics that outlive the scene. LevelSelect stores the done array in exactly one of Globals.pplevelscomplete, Globals.xllevelscomplete or Globals.levelscomplete, chosen by the pack word. Level sets Globals.leveltoload. List sets Camera.main to a fresh "Main Camera" carrying a PopulateListCode, and Tap writes Input.mousePosition and then lowers its y in place. None of these values is ever put back.

Program builds one scene per run, so it always starts clean. The tests are different. Several test classes build scenes in the same process, including level-select scenes for "pp", level loading, image and list scenes, and Kongregate followed by Lock. Whatever the previous builder left is still in place when the next one runs its Start.

Take two concrete cases. LevelSelect("main", 1, {"1-1"}) followed by LevelSelect("pp", 1, {}) leaves Globals.levelscomplete holding {"1-1"} during the pp scene, because the second call only touches pplevelscomplete. List() followed by Level("test") leaves Camera.main pointing at the first scene's camera, PopulateListCode and all. After Tap(entry, 30) on the default 1920 by 1080 screen, Input.mousePosition stays at (960, 510, 0) for whatever scene comes next. A script that reads any of these in Start may then behave differently depending on which test ran first.

The fix I want is for each builder to begin by restoring these statics, and the question is what to restore them to. I do not want to guess defaults such as an empty array or null for the Globals lists. Globals probably fills them in its own initialiser, and a made-up value could send a script's Start down a path a real launch never takes. The honest reference is whatever the statics held before Scenes first touched anything. So I take a snapshot once and put that snapshot back at the start of every builder.

To make the moment of the snapshot well defined, I use an explicit static constructor rather than field initialisers. Without a static constructor the class is marked beforefieldinit, and the runtime may read the initial values at a moment of its choosing. With one, the snapshot is taken exactly at the first call into Scenes. For Program that means the restore always writes back the values already there, so a single-scene run behaves precisely as it does now.

The arrays need one extra step. A script may write into a completed list in place. If I hand the snapshot array itself back to Globals, such a write would corrupt the snapshot for every later scene. So I clone on the way in and clone again on each restore. The clone also has to tolerate a null list, because Globals may leave a list null until something fills it.

I apply the restore only to what this file itself writes: the three completed lists, leveltoload, Camera.main and Input.mousePosition. Globals.kongregate is tempting because the Kongregate scene ends with it true. But KongregateAPI sets it, not this file, and one test asserts it right after building the Kongregate scene, perhaps before building a Lock scene in the same run. Resetting it would be a larger behavioural change than the task asks for. I am also not certain it is a plain assignable field. So it stays out.

The restore goes at the top of the seven builders that create a scene: LevelSelect, List, Level, Image, Play, Kongregate and Lock. Make does not get it, because KeysScene calls Make directly to build its own objects piece by piece. Resetting there would wipe state in the middle of a scene. Shown, Move and Tap act on a scene that already exists, and Tap in particular must keep the mouse position it sets between OnMouseDown and OnMouseUp. None of those four restores anything.

Order inside each builder matters. In LevelSelect the restore runs first, and only then is the chosen pack's list set from done. The two lists for the other packs therefore start from their startup values, which is exactly what the existing comment about the pack word needs to mention. In List, Camera.main is restored and then immediately replaced by the new camera, so the existing remark about setting it by hand stays true. In Level, leveltoload is restored and then set to the name, so the visible result for a caller is unchanged.

Lock, List and Image leave their first calls to the caller. For them the restore happens before they return. Anything the caller does afterwards, such as setting Lock's playerpack and xl before calling Start, is untouched. The one pattern this could break is a test that writes one of these statics after an earlier Scenes call and then expects the value to survive a later builder. That would be exactly the kind of order dependence this removes. I expect no caller does it, but the Lock and list tests still need a look.

Under the new lines the examples change as follows. The pp scene after the main scene now sees Globals.levelscomplete as it was when Scenes was first used, not {"1-1"}. Level("test") after List() runs with Camera.main back at its startup value, probably null in the stub, which is what it would see in a fresh run. A scene built after the tap starts with the startup mouse position instead of (960, 510, 0). The pp list itself is still the done array passed in, and level names and returned objects are as before.

The header comment needs mending. It lists which builders run Start and which leave it to the caller, so I extend it to say that all seven put back these named statics first and that the four helpers do not. That keeps the top of the file an accurate summary of what every method does to shared state.

One alternative is to restore at the end of each builder instead of the start. That would not work. Callers inspect the scene after it returns, and List and Tap depend on Camera.main and the mouse position staying set. Another is to make the tests reset Globals themselves. That spreads the same knowledge across every test class and leaves Program-style callers unprotected. The snapshot belongs with the code that does the writing.

A test should build a level-select scene for main with one completed level, then one for pp. It should check that Globals.levelscomplete equals its value from before the first build. A second test should run List and Tap and then Level, and check that Camera.main and Input.mousePosition match their startup values when Level's Start runs.

@@ -3,6 +3,12 @@
  * Make and links the fields the scripts read. LevelSelect, Level, Play and Kongregate run Start in
  * order before returning the piece the caller inspects. Lock, List and Image leave their first
  * calls to the caller, so Lock's playerpack and xl can be set before Start.
+ *
+ * Every one of those seven first puts back the statics this file itself writes (the three
+ * completed lists and leveltoload in Globals, Camera.main and Input.mousePosition) to what they
+ * held when Scenes was first used, so a scene built after another starts as in a fresh program
+ * and no result hangs on the order scenes are built in. Make, Shown, Move and Tap act on a scene
+ * already being built and put nothing back.
  */
 using TMPro;
 using UnityEngine;
@@ -15,8 +21,49 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// What the statics written below held before the first scene was built.
+	static readonly string[] startlevelscomplete;
+	static readonly string[] startpplevelscomplete;
+	static readonly string[] startxllevelscomplete;
+	static readonly string startleveltoload;
+	static readonly Camera startcamera;
+	static readonly Vector3 startmouse;
+
+	// An explicit static constructor, so the values are read at the first call into Scenes and
+	// not at whatever earlier moment the runtime picks for plain field initialisers.
+	static Scenes()
+	{
+		startlevelscomplete = Copy(Globals.levelscomplete);
+		startpplevelscomplete = Copy(Globals.pplevelscomplete);
+		startxllevelscomplete = Copy(Globals.xllevelscomplete);
+		startleveltoload = Globals.leveltoload;
+		startcamera = Camera.main;
+		startmouse = Input.mousePosition;
+	}
+
+	// Lists are copied both ways, so a script writing into a completed list in place cannot
+	// change what later scenes start from.
+	static string[] Copy(string[] list)
+	{
+		return list == null ? null : (string[])list.Clone();
+	}
+
+	// Puts back what an earlier scene left in the shared statics. Globals.kongregate is left
+	// alone, since KongregateAPI sets it and not this file.
+	static void Reset()
+	{
+		Globals.levelscomplete = Copy(startlevelscomplete);
+		Globals.pplevelscomplete = Copy(startpplevelscomplete);
+		Globals.xllevelscomplete = Copy(startxllevelscomplete);
+		Globals.leveltoload = startleveltoload;
+		Camera.main = startcamera;
+		Input.mousePosition = startmouse;
+	}
+
 	public static LevelSelectGuyCode LevelSelect(string pack, int world, string[] done)
 	{
+		// The two packs not chosen keep the lists Reset puts back, not those of an earlier scene.
+		Reset();
 		LevelSelectCode select = Make<LevelSelectCode>("levelselect");
 		LevelSelectGuyCode guy = Make<LevelSelectGuyCode>("guy");
 		// Any pack name other than pp or xl, such as main, leaves both flags false and fills the
@@ -65,6 +112,7 @@
 
 	public static ListEntryCode List()
 	{
+		Reset();
 		// Set by hand because Camera.main is a plain static field in the stub.
 		Camera.main = Make<Camera>("Main Camera");
 		GameObject notice = new GameObject("xlonly");
@@ -101,6 +149,7 @@
 
 	public static void Level(string name)
 	{
+		Reset();
 		Globals.leveltoload = name;
 		LoadLevel level = Make<LoadLevel>("level");
 		level.loader = Make<ClickToChangeLevel>("loader");
@@ -109,11 +158,13 @@
 
 	public static LoadLevelImage Image()
 	{
+		Reset();
 		return Make<SpriteRenderer>("image").gameObject.AddComponent<LoadLevelImage>();
 	}
 
 	public static LoadPlayerLevel Play()
 	{
+		Reset();
 		LoadPlayerLevel play = Make<LoadPlayerLevel>("play");
 		play.loader = Make<ClickToChangeLevel>("loader");
 		play.guy = new GameObject("Guy");
@@ -125,6 +176,7 @@
 
 	public static KongregateAPI Kongregate(string userinfo)
 	{
+		Reset();
 		KongregateAPI api = Make<KongregateAPI>("KongregateAPI");
 		api.k = new GameObject("k");
 		api.k.SetActive(false);
@@ -135,6 +187,7 @@
 
 	public static LockCode Lock(int value)
 	{
+		Reset();
 		LockCode door = Make<DynamicText>("door").gameObject.AddComponent<LockCode>();
 		door.dt = (DynamicText)door.GetComponent(typeof(DynamicText));
 		door.sign = Make<SignpostCode>("sign");
